The WMI lookups behind the hardware report give up too early. When one instance of a class has a property that cannot be read or converted, or a filter value that cannot be evaluated, the whole search ends and the report shows the fallback text, even if a later instance holds a perfectly good value. A single bad instance should only be passed over, and the search should carry on with the next one. The fallback text should appear only when no instance yields a usable value or the class itself cannot be queried. Values found today must stay the same.

Both lookups walk the instances of a WMI class and want the first usable one. GetWmiProperty reads propertyName, skips the instance when the value is null or not a string, converts the text, and returns it unless it matches a resource string. GetWmiPropertyWhere first evaluates a filter property and only then attempts the real read. Each already has the notion of an instance that does not qualify and is passed over, but apart from the final read in GetWmiPropertyWhere that notion covers values only, not failures.

The cause is where exceptions are caught. In GetWmiProperty neither the read nor the conversion has any protection inside the loop body, and its summary says that an exception anywhere leads to the fallback resource string. So a throw on the first instance abandons all the others. In GetWmiPropertyWhere the summary promises that a read that throws is ignored and the next matching instance is tried, yet the filter expression just before it is evaluated bare. A throw there is not a failed match; it leaves the loop altogether.

The filter is probably the easier one to trip. Its value goes from WmiPropertyReader.ႨႳ straight into WmiValueFormatter.Ⴜ with no null check between them, and a WMI property can be null on one instance and set on the next. Whether that formatter tolerates null still has to be checked, but the loop should not depend on the answer. An instance whose filter cannot be evaluated has not been shown to match, so treating it as not matching is the only safe reading.

Take a class with two instances and a call to GetWmiProperty. Reading the first throws, and the second holds "X1". Under the present lines the exception leaves the loop, the second instance is never looked at, and the caller gets the fallback. With the new lines the first instance is skipped, "X1" is read and converted, and the converted text is returned provided it does not match the resource string. If instead the first holds null and the second "X1", both versions return the converted "X1", because the null check already moves on.

For GetWmiPropertyWhere, suppose the filter throws on the first instance and matches on the second. Today the result remains the initial resource string. Afterwards the variable matches is false for the first, the loop continues, and the second is offered to the read as usual. An instance that simply fails the comparison is skipped exactly as before, and one that passes goes on to the same read.

I keep the protection per instance and narrow. A null check on the filter value alone would leave a throwing read uncovered, and it would do nothing for GetWmiProperty. In GetWmiProperty I put the read, the null check and the conversion under one try, because a value that cannot be converted is as useless as one that cannot be read. The comparison with the resource string stays outside it, since it says nothing about the health of an instance. Catching without a type follows the file's existing handling.

Some failures still end the search, and rightly so. If the class cannot be built or its enumeration itself fails, there is no next instance to try, so the fallback stands. If propertyName does not exist on any instance, every read now throws in turn and the fallback comes back at the end; the result is the same, at the cost of walking the whole collection. The summaries of both methods need to say this, because GetWmiProperty's statement that an exception anywhere yields the fallback would no longer hold.

What a caller can notice is that a query which gives the fallback text today may give a real value. A test should pin down a throwing instance followed by a good one for each lookup, a conversion that throws, a class where every instance throws and the fallback is returned, and the ordinary case where the first instance is good and still wins. Both methods are private and talk to WMI directly, so such tests probably need a class whose instances can be controlled.

@@ -81,8 +81,9 @@
 		/// Reads propertyName from a WMI instance of className, but only from instances whose
 		/// filterPropertyName value, after WmiValueFormatter.Ⴜ, EqualsText-matches a LookupKeys
 		/// string. The first matching instance whose read succeeds wins and stops the loop; a read
-		/// that throws is ignored and the next matching instance is tried. Any failure in building
-		/// or enumerating the class leaves the initial resource string as the result.
+		/// that throws is ignored and the next matching instance is tried. An instance whose filter
+		/// value cannot be evaluated counts as not matching. Any failure in building or enumerating
+		/// the class leaves the initial resource string as the result.
 		/// </summary>
 		private static string GetWmiPropertyWhere(string className, string propertyName, string filterPropertyName)
 		{
@@ -100,9 +101,20 @@
 					while (enumerator.MoveNext())
 					{
 						var instance = (ManagementObject)enumerator.Current;
+						bool matches;
+						try
+						{
+							matches = WindowHelpers.EqualsText(WmiValueFormatter.Ⴜ(WmiPropertyReader.ႨႳ(instance, filterPropertyName, 461, 466), 759, 674), LookupKeys.Ⴃ(972790564, 7), 473, 422);
+						}
+						catch
+						{
+							// A filter that cannot be evaluated rules out this instance only; later
+							// instances are still examined.
+							matches = false;
+						}
 						// Instances failing the filter are skipped before any attempt to read
 						// propertyName.
-						if (!WindowHelpers.EqualsText(WmiValueFormatter.Ⴜ(WmiPropertyReader.ႨႳ(instance, filterPropertyName, 461, 466), 759, 674), LookupKeys.Ⴃ(972790564, 7), 473, 422))
+						if (!matches)
 						{
 							continue;
 						}
@@ -192,9 +204,9 @@
 		/// <summary>
 		/// Returns the converted value of propertyName from the first instance of className whose
 		/// value is a string and, once converted, does not EqualsText-match a resource string. Null
-		/// values and values that are not strings are skipped by the as-cast. An exception anywhere
-		/// is caught, and the same fallback resource string is returned as when no instance
-		/// qualifies.
+		/// values and values that are not strings are skipped by the as-cast, and an instance whose
+		/// read or conversion throws is skipped as well. Any other exception is caught, and the
+		/// same fallback resource string is returned as when no instance qualifies.
 		/// </summary>
 		private static string GetWmiProperty(string className, string propertyName)
 		{
@@ -209,16 +221,26 @@
 					while (enumerator.MoveNext())
 					{
 						var instance = (ManagementObject)enumerator.Current;
-						var value = WmiPropertyReader.ႨႳ(instance, propertyName, 974, 977) as string;
-						// A property that is missing a value or holds a non-string value moves on
-						// to the next instance instead of ending the search.
-						if (value == null)
-						{
+						string value;
+						try
+						{
+							value = WmiPropertyReader.ႨႳ(instance, propertyName, 974, 977) as string;
+							// A property that is missing a value or holds a non-string value moves
+							// on to the next instance instead of ending the search.
+							if (value == null)
+							{
+								continue;
+							}
+							// Conversion happens before the comparison, and the converted text is
+							// what gets returned, so callers never see the raw property value.
+							value = TextTools.TextConverter.Ⴀ(value, 42, 106);
+						}
+						catch
+						{
+							// A failed read or conversion rules out this instance only.
 							continue;
 						}
-						// Conversion happens before the comparison, and the converted text is what
-						// gets returned, so callers never see the raw property value.
-						if (!WindowHelpers.EqualsText(value = TextTools.TextConverter.Ⴀ(value, 42, 106), ResourceStrings.Caption(1229392312, 6), 677, 730))
+						if (!WindowHelpers.EqualsText(value, ResourceStrings.Caption(1229392312, 6), 677, 730))
 						{
 							return value;
 						}
